Several limits that this test class describes in its comments are checked from one side only. The exp table is said to cover levels 1 to 50, and level data is said to run from 0, but only the first entry past each end is asserted. The request gate is exercised with a single refusal and a single answer. ProtoData is only tried on rows short enough for a one-byte length prefix. The tests should pin the last valid entry of each table, repeated refusals and the gate closing again, and rows longer than 127 bytes.

The table test already states two ranges in comments. The exp table covers levels 1 to 50, and level data is indexed from 0 so 50 is past the end. Each range is checked only by asserting null just outside it: GetCardExpData(51) and GetLevelData(50). Those checks would still pass if the table were one entry short, for example if the loader dropped the last row, because 50 and 49 would also come back null and nothing asserts otherwise. The cheapest way to close that gap is to assert NotNull on the last entry inside each range, GetCardExpData(50) and GetLevelData(49), right beside the existing null checks. The comments then describe both ends, and a short table fails the test.

I am not adding a value check on those last rows. The test only knows the first rows' values (50 total exp at level 1, 100 needExp and 52 maxEnergy at index 0), and a made-up number for level 50 would pin data, not behaviour. Presence is the claim the comments make, so presence is what I assert.

The gate test shows three steps: one request passes, the next is refused, and MsgFromServer lets the next through. Two things stay open. First, whether repeated attempts while waiting keep being refused. A counter-based or queued gate could start letting retries through after some number of tries. Second, whether a request let through after an answer closes the gate again, or whether MsgFromServer leaves it open for good. The comment above the calls already says the first request passes and later ones are refused until an answer arrives, and I read that rule as applying again after each answer. So I refuse three times in a loop. After the answer, I assert that one request passes, the next is refused, and a second MsgFromServer opens it again.

With the present lines, a gate that stays open after the first MsgFromServer passes the test: it returns true, false, then true forever. With the new lines, the WaitFromServer call after the reopened pass must return false, so such a gate fails. A gate that only refuses once would also pass today. Under the loop, its second refusal would return true and the test catches it.

For ProtoData, the test currently writes two tiny rows, id 7 with name "A" and id 8 with needItem "7:2", each through SerializeWithLengthPrefix with Base128. Each row is a handful of bytes, so every prefix fits in one byte. Base128 puts seven bits in each prefix byte, so any row longer than 127 bytes gets a prefix of two or more bytes. A reader that takes a single byte as the length, or that advances by the wrong amount after a multi-byte prefix, would pass the current test and then misread real tables. Config rows with long descriptions can plausibly go past 127 bytes. That edge belongs with what ProtoData does: it reads length-prefixed rows, and the length is the part under test.

To write several rows without repeating the stream setup, I want a small private helper next to NewGlobals. It takes ItemConfig rows as params, writes each with SerializeWithLengthPrefix and Base128 into a MemoryStream, and returns the bytes. The existing ProtoData test then builds its input through the same helper, and its rows and assertions stay as they are. The comment about each row carrying its own Base128 prefix moves onto the helper, where the writing now happens. MemoryStream is still used there, so the System.IO import stays. I considered leaving the old test inline and copying the stream code into the new one. The helper keeps both tests writing rows the same way, and that is what matters when the question is how prefixes are read back.

The new test writes three rows: one with a 300-character name, a short row with name "B", and another long row that also sets needItem to "1:1". A 300-character string alone is past 127 bytes, so the first and third rows each get a two-byte prefix. Putting the short row between them checks that the reader lands on the next row's start after a long prefix. Putting a long row last checks that the final multi-byte prefix is read to the end of the buffer. I assert Count is 3, each name read back, and the needItem on the last row.

Under a reader that assumed one-byte prefixes, the first prefix byte of a 300-byte row would be read as a length of 128 or more, because its continuation bit is set. It would then decode garbage or throw partway through, and the "B" assertion or the count would fail. Under a correct reader, rows[0].name is the long string, rows[1].name is "B", rows[2].name is the long string and rows[2].needItem is "1:1".

I avoid asserting on id in the new test. The test only shows that id takes integer literals, not its exact type. If it were unsigned, an Assert.Equal against an int literal would not infer a single type. Names and needItem are strings in the existing assertions, so comparing them is safe.

Nothing else in the file changes. NewGlobals still resets the player and builds the same components. The table assertions that exist keep their values. The empty-input ProtoData check stays first in its test. All added checks only narrow what passes today.

@@ -23,6 +23,17 @@
         return Globals.Instance;
     }
 
+    // Writes each row with its own Base128 length prefix, the form ProtoData reads back.
+    private static byte[] LengthPrefixed(params ItemConfig[] rows)
+    {
+        MemoryStream s = new MemoryStream();
+        foreach (ItemConfig row in rows)
+        {
+            ProtoBuf.Serializer.SerializeWithLengthPrefix(s, row, ProtoBuf.PrefixStyle.Base128);
+        }
+        return s.ToArray();
+    }
+
     [Fact]
     public void FirstSceneReadsEveryTable()
     {
@@ -38,7 +49,8 @@
         Assert.Equal("Spearman", g.CardManager.GetCardData(1002).m_CardName);
         Assert.Equal(2, g.CardManager.m_CardBagDatas.Count);
         Assert.Equal(50, g.CardExpManager.GetCardExpData(1).m_TotalExp);   // a level-1 card is worth 12 exp as food
-        // The exp table covers levels 1 to 50 only.
+        // The exp table covers levels 1 to 50 only: 50 is the last row, 51 is past it.
+        Assert.NotNull(g.CardExpManager.GetCardExpData(50));
         Assert.Null(g.CardExpManager.GetCardExpData(51));
         Assert.Equal(3, g.StageManager.GetStageDataBySectionID(1).Count);
         Assert.Equal("Rebel Chief", g.StageManager.GetActStageData(1).StageName);
@@ -51,7 +63,8 @@
 
         Assert.Equal(100, g.LevelManager.GetLevelData(0).needExp);
         Assert.Equal(52, g.LevelManager.GetLevelData(0).maxEnergy);
-        // Level data is indexed from 0, so 50 is past the end.
+        // Level data is indexed from 0, so 49 is the last row and 50 is past the end.
+        Assert.NotNull(g.LevelManager.GetLevelData(49));
         Assert.Null(g.LevelManager.GetLevelData(50));
         Assert.Equal(4, g.LevelManager.GetLevelData(2, BeachHeadBuildUI.BuildType.BT_Barrack).level);
         Assert.Equal(4, g.ItemManager.GetComposedItemData().Count);
@@ -75,6 +88,14 @@
         Globals g = NewGlobals();
         // The first request passes. Later ones are refused until MsgFromServer reports an answer.
         Assert.True(g.WaitFromServer());
+        // Asking again while waiting does not wear the gate down: every retry is refused.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(g.WaitFromServer());
+        }
+        g.MsgFromServer();
+        Assert.True(g.WaitFromServer());
+        // The answer reopens the gate for one request only.
         Assert.False(g.WaitFromServer());
         g.MsgFromServer();
         Assert.True(g.WaitFromServer());
@@ -85,13 +106,28 @@
     {
         // Empty input gives no rows rather than an error.
         Assert.Equal(0, new ProtoData<ItemConfig>(new byte[0]).Count);
-        MemoryStream s = new MemoryStream();
-        // Each row is written with its own Base128 length prefix, the form ProtoData reads back.
-        ProtoBuf.Serializer.SerializeWithLengthPrefix(s, new ItemConfig { id = 7, name = "A" }, ProtoBuf.PrefixStyle.Base128);
-        ProtoBuf.Serializer.SerializeWithLengthPrefix(s, new ItemConfig { id = 8, needItem = "7:2" }, ProtoBuf.PrefixStyle.Base128);
-        ProtoData<ItemConfig> rows = new ProtoData<ItemConfig>(s.ToArray());
+        ProtoData<ItemConfig> rows = new ProtoData<ItemConfig>(LengthPrefixed(
+            new ItemConfig { id = 7, name = "A" },
+            new ItemConfig { id = 8, needItem = "7:2" }));
         Assert.Equal(2, rows.Count);
         Assert.Equal("A", rows[0].name);
         Assert.Equal("7:2", rows[1].needItem);
     }
+
+    [Fact]
+    public void ProtoDataReadsRowsLongerThanOnePrefixByte()
+    {
+        // A Base128 prefix holds 7 bits per byte, so a row past 127 bytes needs a two-byte prefix.
+        string longName = new string('x', 300);
+        ProtoData<ItemConfig> rows = new ProtoData<ItemConfig>(LengthPrefixed(
+            new ItemConfig { id = 1, name = longName },
+            new ItemConfig { id = 2, name = "B" },
+            new ItemConfig { id = 3, name = longName, needItem = "1:1" }));
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(longName, rows[0].name);
+        // The row after a long one starts where the two-byte prefix says it does.
+        Assert.Equal("B", rows[1].name);
+        Assert.Equal(longName, rows[2].name);
+        Assert.Equal("1:1", rows[2].needItem);
+    }
 }
